The app's router only discovers pages compiled into the main assembly, so routable components in a separate component library can never be reached. A host should be able to name extra assemblies to scan. Leaving them out should keep today's behaviour.

Today `Routes` opens a `Router` and gives it exactly three things: `AppAssembly` set to `typeof(Program).Assembly`, a `NotFoundPage`, and the `Found` fragment. The inline comment states the limitation outright: only components compiled into this assembly are found, because no `AdditionalAssemblies` are given. `Routes` has no parameters of its own, so neither the host page nor a test can widen that set. Any `@page` component that lives in another assembly falls through to `NotFound`.

I want to expose an `AdditionalAssemblies` parameter on `Routes` and forward it to the `Router`'s parameter of the same name. I considered hard-coding a second assembly next to `AppAssembly`, but that just moves the limit. The router already knows how to merge extra assemblies, so passing them through is the natural fit. The parameter is typed `IEnumerable<Assembly>` to match what `Router` expects. I spell the collection type fully qualified, the same way the rest of the builder code names its types, so no new import is needed.

The forwarding call goes after the `Found` attribute, just before the outer `CloseComponent`, with sequence number 11. Sequence numbers in the outer builder then run 0, 1, 2, 3, 11 and stay increasing. The lambda's 4–10 belong to the fragment's own builder, so there is no clash and no renumbering. When the parameter is not set, it is null, which is also the router's own default. So `Render<Routes>()` with no arguments, as the existing page tests do, still gives a router that scans only `AppAssembly`. The comment beside `AppAssembly` and the header comment both become incomplete, so I reword them to mention the extra assemblies.

For example, with no parameter the router gets `AdditionalAssemblies` = null, and a page in a library assembly renders `NotFound` as it does now. With the library's assembly passed in, the same URL matches that page and renders it through `RouteView` with `MainLayout`. A test should pin down both cases: the default render still shows `NotFound` for an unknown path, and a page from a supplied assembly is routed.

@@ -1,6 +1,7 @@
 /*
  * Sets up routing for the app. The Router finds routable components in the assembly that holds
- * Program and renders a match through RouteView, which uses MainLayout for pages that name no
+ * Program, plus any AdditionalAssemblies the host passes in, and renders a match through
+ * RouteView, which uses MainLayout for pages that name no
  * layout. When no route matches, it falls back to the NotFound page. After each navigation,
  * FocusOnNavigate moves focus to the new page's first h1.
  */
@@ -12,11 +13,16 @@
 {
     public class Routes : ComponentBase
     {
+        // Assemblies besides the one holding Program whose routable components the Router
+        // should also discover, for example pages in a shared component library.
+        [Parameter]
+        public global::System.Collections.Generic.IEnumerable<Assembly>? AdditionalAssemblies { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.Router>(0);
-            // Only components compiled into this assembly are found, because no
-            // AdditionalAssemblies are given.
+            // Components compiled into this assembly are always found; components in
+            // AdditionalAssemblies are found as well when the host passes any.
             __builder.AddComponentParameter(1, "AppAssembly", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Reflection.Assembly>(typeof(Program).Assembly));
             __builder.AddComponentParameter(2, "NotFoundPage", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::ElneRa.Blazor.Components.Pages.NotFound)));
             __builder.AddAttribute(3, "Found", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.RouteData>)((global::Microsoft.AspNetCore.Components.RouteData routeData) => (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
@@ -33,6 +39,8 @@
                 __builder2.AddComponentParameter(10, "Selector", (object)"h1");
                 __builder2.CloseComponent();
             })));
+            // Null, the default, leaves the Router scanning AppAssembly alone.
+            __builder.AddComponentParameter(11, "AdditionalAssemblies", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Reflection.Assembly>>(AdditionalAssemblies));
             __builder.CloseComponent();
         }
     }
